Placing an order records line item prices and costs that are not the amounts in the cart. The price and cost are squeezed through single-precision floating point on the way to the ORDERITEM row. That adds small errors even to ordinary prices, and for larger amounts the cents themselves can come out wrong. The order's profit, meanwhile, is summed exactly and then bound as a binary floating-point value. Money written by an order should be stored exactly as the business objects hold it, so that line items, profit and later reports agree to the cent.

In placeOrderAdoTx each line item's price and cost are assigned to the insert parameters as `(float)lineitem.Price` and `(float)lineitem.Cost`. The parameters behind them, built in GetLineItemParameters, are declared `OracleType.Float`. Price and cost are exact decimals, since they take part in the decimal `profit` sum without any cast. Casting them to `float` first throws that exactness away: a single-precision float holds only about seven significant digits and cannot represent most two-place decimal fractions.

Two values show the effect. A price of 19.99 becomes the float nearest to it, about 19.9899997711, and that is what goes to the database. A price of 123456.78 sits where consecutive floats are 0.0078125 apart, so it becomes 123456.78125. Above about 131072 the spacing is 0.015625, so even whole cents cannot be represented reliably; 200000.01 turns into 200000.015625. Under the new binding, each of these values reaches ORDERITEM exactly as the decimal that the LineItemInfo holds: 19.99, 123456.78 and 200000.01.

The profit goes down a related path. It is computed correctly in decimal, for example (19.99 − 12.49) × 3 = 22.50. It is then bound through a parameter declared `OracleType.Float` in GetOrderParameters, so it travels as a single-precision float. 22.50 happens to survive that, but values like 7.10 have no exact binary form. The stored profit then depends on how the float is turned back into an Oracle number, which is not something money should depend on.

The cause is the parameter type, not the arithmetic, so the fix goes in the binding. I declare PARM_PRICE, PARM_COST and PARM_PROFIT as `OracleType.Number`, which the client maps to decimal. Then I assign `lineitem.Price`, `lineitem.Cost` and `profit` without a cast. The quantity and order id parameters already use `OracleType.Number`, so this follows the file's existing pattern. It needs no new import and no new calls.

One alternative is to keep Float and cast to `double` instead of `float`. That removes the worst loss but still passes money through binary floating point, and 0.1-style fractions still lose exactness. Another is to round to two places before binding. That hides the symptom and fixes a scale the code does not otherwise assume. Binding decimals to a Number parameter is the direct fix. Nothing in the SQL text changes, and the ORDERS insert stays positional with the same 24 values in the same order. The columns are numeric either way, so the table layout and stored format do not change; only the values written become exact.

Three more pieces have to follow. The comment in the loop says price and cost are converted to float to match the Float parameters, and that becomes false, so I rewrite it to say they are bound as the exact decimals that feed the profit sum. I also place a short comment at the profit assignment, and another at the parameter declarations, so nobody reintroduces Float there. The arrays are cached under their insert text, but that cache lives in process memory and is built by these methods, so a fresh process picks up the new types on first use.

There are some edge cases to weigh. A price with more decimal places than the column allows is rounded by Oracle to the column's own scale. That is the normal behaviour for a Number bind and better than float truncation. A zero price or cost stays zero. An empty LineItems collection still writes profit 0, now as decimal 0 rather than float 0. The inventory and back-order logic works only on integer quantities and is untouched, and SQL_REMOVE_STOCK, which another data access class also uses, does not change.

A test should place an order whose line items cost 123456.78 and 19.99 and then read ORDERITEM back. The PRICE and COST values must equal the input decimals exactly. The ORDERS profit must equal the decimal sum of (price − cost) × quantity with no stray fractional digits. A second case with prices such as 7.10 pins down that the profit survives without binary rounding.

@@ -137,10 +137,12 @@
                         lineitemparams[0].Value = lineitem.ItemId;
                         lineitemparams[1].Value = lineitem.Name;
                         lineitemparams[2].Value = lineitem.PkgInfo;
-                        // Price and cost are converted to float to match the parameters' Float
-                        // type; the profit above is summed from the unconverted values.
-                        lineitemparams[3].Value = (float)lineitem.Price;
-                        lineitemparams[4].Value = (float)lineitem.Cost;
+                        // Price and cost are bound as the exact decimals that feed the profit sum
+                        // above. Casting them to float (about seven significant digits) would
+                        // store values such as 19.99 as 19.9899997711 and lose cents on larger
+                        // amounts, so the Number parameters take the decimals unchanged.
+                        lineitemparams[3].Value = lineitem.Price;
+                        lineitemparams[4].Value = lineitem.Cost;
                         lineitemparams[5].Value = lineitem.Category;
                         lineitemparams[6].Value = lineitem.Quantity;
                         lineitemparams[7].Value = odate;
@@ -277,6 +279,8 @@
                     orderparams[20].Value = order.CreditCard.CardHolder;
                     orderparams[21].Value = order.ShipMethod;
                     orderparams[22].Value = order.CustomerId;
+                    // Profit is summed in decimal and bound to a Number parameter, so the stored
+                    // value matches the line items' margins to the cent.
                     orderparams[23].Value = profit;
 
 
@@ -356,7 +360,9 @@
 						        new OracleParameter(PARM_CARD_HOLDER,  OracleType.VarChar, 80),
 						        new OracleParameter(PARM_SHIP_METHOD,  OracleType.Number),
 						        new OracleParameter(PARM_CUSTOMER_ID,  OracleType.Number), 
-                                new OracleParameter(PARM_PROFIT, OracleType.Float)
+                                // Number, not Float, so the decimal profit is not rounded through a
+                                // binary floating-point value on its way to the database.
+                                new OracleParameter(PARM_PROFIT, OracleType.Number)
 						    };
 
                 // Cache them for future reuse
@@ -390,8 +396,9 @@
 						        new OracleParameter(PARM_ITEM_ID,  OracleType.Int32, 10),
                                 new OracleParameter(PARM_ITEM_NAME, OracleType.VarChar, 80),
                                 new OracleParameter(PARM_PKGINFO, OracleType.VarChar, 80),
-                                new OracleParameter(PARM_PRICE, OracleType.Float),
-                                new OracleParameter(PARM_COST, OracleType.Float),
+                                // Price and cost are money and are bound as exact decimals.
+                                new OracleParameter(PARM_PRICE, OracleType.Number),
+                                new OracleParameter(PARM_COST, OracleType.Number),
                                 new OracleParameter(PARM_CATEGORY,  OracleType.Int32, 10),
 						        new OracleParameter(PARM_QUANTITY,  OracleType.Number),
                                 new OracleParameter(PARM_SELLDATE,  OracleType.DateTime),
